A query-external-database action always has the same caption in the microflow, even when its query is missing or the entity its result maps to no longer exists. The caption should say which of these is wrong, so broken actions stand out. Working actions keep today's caption.

GetCaption receives the action but ignores it and returns ITorreTixConstants.ACTIVITY_CAPTION every time. The header comment says that GetDefinedVariable and GetExpressions return nothing useful when the query cannot be resolved, and that the result type depends on the first table mapping. So an action can lose its output variable while its caption looks exactly like that of a healthy one. The caption is the natural place for a hint, because it is the text this class supplies for the activity.

I resolve the query in GetCaption, then look at the entity of its first table mapping. Only that mapping matters, since it alone decides the result type; complaining about a later one would flag an action whose output is still fine. A query with no mappings is legitimate and must not be marked, so the count is checked before indexing. I considered putting the output variable name in the caption instead, but that would alter every working action and still not explain a broken one. The hint goes after the standard caption, so the activity stays recognisable.

Take an action whose Query is null: today it gives the plain caption, and it will give that caption followed by "(no query)". A query reference that no longer resolves gets the same text, because the remedy is the same: pick a query. If the query resolves but the entity of its first mapping does not, the caption ends in "(result entity not found)". A query mapped to an existing entity, or one with no mappings, still gets exactly ACTIVITY_CAPTION.

A freshly placed action with no query chosen will also show "(no query)", which I think is accurate and useful. The header comment should mention the new behaviour. Tests should pin down five cases: null reference, unresolvable query, no mappings, unresolvable first entity, and a missing entity only in a second mapping, which must leave the caption plain. How often the editor asks for captions still has to be checked, though resolving one query and one entity is probably cheap.

@@ -3,6 +3,7 @@
  * variable it defines and the expressions it holds. GetDefinedVariable and GetExpressions both
  * resolve the action's query first and return nothing useful when it cannot be resolved. The
  * result type depends on the query's first table mapping and on whether the query is callable.
+ * The caption says so when the query or the entity of that first mapping cannot be resolved.
  */
 using System.ComponentModel.Composition;
 using Zenranix.DatabaseConnector.BuildExtension.Constants;
@@ -14,8 +15,25 @@
 	[Export(typeof(MicroflowActionExtension<>))]
 	public class MxMicroflowActionExtension : MicroflowActionExtension<IExecuteDatabaseQueryAction>
 	{
+		/// <summary>
+		/// Returns the standard caption, followed by a short hint when the query or its result
+		/// entity cannot be resolved, so that a broken action stands out in the microflow.
+		/// </summary>
 		public override string GetCaption(IExecuteDatabaseQueryAction action)
 		{
+			var query = action.Query?.Resolve();
+			if (query == null)
+			{
+				return $"{ITorreTixConstants.ACTIVITY_CAPTION} (no query)";
+			}
+
+			// Only the first table mapping decides the result type, so only its entity is checked.
+			var tableMappings = query.GetTableMappings();
+			if (tableMappings.Count > 0 && tableMappings[0].Entity.Resolve() == null)
+			{
+				return $"{ITorreTixConstants.ACTIVITY_CAPTION} (result entity not found)";
+			}
+
 			return ITorreTixConstants.ACTIVITY_CAPTION;
 		}
 
